The market type lookup for an FX pair maps each market type to its offered key and description through a fixed table of three entries. Any market type without an entry there, such as one added to the enumeration later or an unexpected value in a service reply, makes the caller fail with KeyNotFoundException. The failure is thrown only when the caller enumerates the result, far from where it arises. A cache entry with no market types list fails the same way. The lookup should offer the market types it knows, leave out the rest, and never fail late.

Both ways of answering turn a cache entry's market types into key-description tuples with `cacheEntry.MarketTypes.Select(mt => MarketTypeKdts[mt])`. One is the cache hit in `BeginGetValuesOfSet`, wrapped in an immediate result. The other is the service reply in `EndGetValuesOfSet`, right after `GetFxSpotAndForwardSourcesCacheEntry`. `MarketTypeKdts` holds exactly three keys: Onshore, Offshore and NDF. The comment on it already warns that any other market type makes the Select throw KeyNotFoundException once the result is enumerated. That warning describes a real failure path, not a remote one. The market types come from a response built elsewhere and from entries kept in the cache. Nothing here checks that they stay within those three values.

The lateness is the worse half. Select is deferred, so nothing throws inside Begin or End. The exception comes out of whatever code later walks the sequence, such as a UI list or a test helper, with no link to the pair or the reply that caused it. On the cache-hit path the deferred sequence also keeps a live view of `cacheEntry.MarketTypes` inside the immediate result. If the cache entry is probably shared and later refreshed, enumeration could see a different list, or a modified collection, compared with when the call was made. A null `MarketTypes` list fails too, but at once, with ArgumentNullException from Select inside Begin or End.

What I want is simple. A market type the table has no tuple for is left out of the offered set. A missing list counts as no market types. The result is built at once, so the caller gets a plain finished collection. This is a value set offered to a user, so silently dropping an entry the UI could not label is better than failing the whole lookup. Offering a made-up tuple, such as the enum name as both key and description, would invent keys that downstream code may not accept.

I could add entries to the dictionary, but that only moves the edge: the next unknown value fails the same way. I could also put a `Where(MarketTypeKdts.ContainsKey)` before each Select. That fixes the missing key but keeps the deferral and the duplication across the two call sites. So I will add one private static helper that takes the market types and returns a list. It returns an empty list for null. Otherwise it loops and adds each tuple found with `TryGetValue`, in the order given. Both call sites call it. The helper names its parameter type as `IEnumerable<FxMarketTypeEnum>`, since the existing lambda indexes a dictionary keyed by that enum, so `MarketTypes` is probably a collection of it. I still need to confirm that against the cache entry type in the base service.

I am deliberately not removing duplicates or changing the order. If a reply lists Onshore twice, today's result shows it twice and so will the new one. Changing that is a separate decision. A pair with an empty market types list gives an empty list, as today. In the End path the helper's result replaces the Select result directly. So a built cache entry whose types all turn out to be unknown now gives an empty list, not an exception. That is close to `EmptyValueSet`, which End already returns when the reply is unusable. The `Linq` import stays, because `FirstOrDefault`, `Any` and `First` still use it.

Take a cache entry with market types Onshore and NDF. Today the caller gets a deferred sequence that yields the Onshore and NDF tuples. With the helper it gets a list holding the same two tuples in the same order, so normal pairs behave as before. Now take a reply whose market types are Offshore plus a value that is not one of the three keys, for example a cast integer or a member added to the enumeration later. Today End returns without error, and the caller's first full enumeration throws KeyNotFoundException after yielding Offshore. With the helper, End returns a list with just the Offshore tuple. A cache entry whose `MarketTypes` is null gives an empty list on either path, instead of ArgumentNullException from Select.

Three comments change with the behaviour. The one on `MarketTypeKdts` no longer warns of a throw; it says that unmapped market types are left out. The file header gains the same point where it describes mapping market types to tuples. The helper gets a short summary explaining why it builds its result eagerly.

A test should pin down four things. The cache-hit and service-reply paths return the same tuples for the same market types. An unmapped enum value is dropped without an exception, even when the result is fully enumerated. A null market types list gives an empty result. The order of known types is kept. The existing test that runs the service with a null pair should still reach the empty immediate result, because the validation path before the cache lookup is unchanged.

@@ -4,7 +4,8 @@
  * from the Cache, or with an empty set when no usable pair is given; otherwise it starts a
  * market-info request on _fwdService, passing the pair as caller state. EndGetValuesOfSet returns
  * immediate results as they are. For service replies it builds a cache entry from the response and
- * maps its market types to tuples.
+ * maps its market types to tuples. Market types with no tuple are left out on both paths, and the
+ * tuples are built at once rather than when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class FxTkMarketTypeLookupAsyncService : FxTkSourceBaseAsyncService, IStandardSetProviderAsyncService
     {
         /// <summary>
-        /// A market type absent from this map would make the Select calls below throw
-        /// KeyNotFoundException once the result is enumerated.
+        /// Tuples offered for each market type. A market type absent from this map is left out of
+        /// the offered set rather than failing the lookup.
         /// </summary>
         private static readonly Dictionary<FxMarketTypeEnum, KeyDescriptionTuple> MarketTypeKdts =
             new Dictionary<FxMarketTypeEnum, KeyDescriptionTuple>
@@ -45,8 +46,7 @@
                     if (Cache.TryGetValue(ccyPair, out var cacheEntry))
                     {
                         return Common.Async.GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>
-                            .CreateImmediateResult(functionData,
-                                cacheEntry.MarketTypes.Select(mt => MarketTypeKdts[mt]));
+                            .CreateImmediateResult(functionData, ToMarketTypeKdts(cacheEntry.MarketTypes));
                     }
 
                     // The pair goes in as caller state so End can get it back from
@@ -76,7 +76,7 @@
                 var cacheEntry = GetFxSpotAndForwardSourcesCacheEntry(response, ccyPair);
                 if (cacheEntry != null)
                 {
-                    return cacheEntry.MarketTypes.Select(mt => MarketTypeKdts[mt]);
+                    return ToMarketTypeKdts(cacheEntry.MarketTypes);
                 }
             }
 
@@ -84,5 +84,30 @@
             // contributors or forward markets, or no cache entry could be built.
             return EmptyValueSet;
         }
+
+        /// <summary>
+        /// Maps market types to their tuples in the order given. Market types with no entry in
+        /// <see cref="MarketTypeKdts"/> are left out instead of failing, a missing list counts as
+        /// no market types, and the result is built at once so that a caller enumerating it later
+        /// neither hits KeyNotFoundException nor sees later changes to the source list.
+        /// </summary>
+        private static IEnumerable<KeyDescriptionTuple> ToMarketTypeKdts(IEnumerable<FxMarketTypeEnum> marketTypes)
+        {
+            var kdts = new List<KeyDescriptionTuple>();
+            if (marketTypes == null)
+            {
+                return kdts;
+            }
+
+            foreach (var marketType in marketTypes)
+            {
+                if (MarketTypeKdts.TryGetValue(marketType, out var kdt))
+                {
+                    kdts.Add(kdt);
+                }
+            }
+
+            return kdts;
+        }
     }
 }
